The header menu highlights the wrong item for some addresses. The choice depends on the whole request URL, so a word in the host name or query text can light up another section or stop the home item lighting up. An address typed in different letter case can also mark home instead of its own section. The partner and forum index pages mark home when their own menu item is switched off. The highlight should follow only the page being visited, in any letter case, so visitors can trust it. Menu items, their order and their links must stay as they are.

The header decides which menu item gets the "dangqian" class by searching for fixed fragments inside a string called url, and that string is Request.Url.AbsoluteUri. It therefore holds the scheme, host, path and query together, with the letter case of the path as it arrives. The tests only mean to ask which page is being visited, but they are answered by any text anywhere in the address. That is the root of most of the wrong highlights.

The home item shows it most clearly. Its test needs "/index.aspx" in the string and none of the words coupon, credit or order. For a request to /index.aspx?from=order, the present condition finds "/index.aspx" but also finds order in the query, so home is not highlighted although the visitor is on the home page. A host name that contains coupon has the same effect on a request for the home page, even with no query at all. The help test can go wrong the other way: a host name starting with help follows the two slashes of the scheme, so the string contains "/help" on every page.

Letter case is the second cause. Pages on this platform are normally served whatever the case of the path, but the searches compare case as written. Take /Team/index.aspx. The search for "/team/index.aspx" returns -1, so the past-deals item is left plain and otherItemCurrent stays false. The search for "/index.aspx" then succeeds at a position above zero, none of the excluded words is present, and home is highlighted on a page that belongs to another item.

The third cause is the flag itself. otherItemCurrent is set only when another item is shown and matches. If the partner or forum item is switched off, nothing sets the flag on that section's index page, and its path still ends in "/index.aspx". Home is then marked as current, which is simply untrue. The existing exclusion of coupon, credit and order already answers the same question for sections that should not count as home, so partner and forum belong in that same list.

I take the path from Request.Url.AbsolutePath and put it in lower case once, where url is assigned. Every later test already searches for lower-case text in url, so they all gain both corrections without being touched. I considered passing a case-insensitive comparison to each search, but that would repeat the same argument at every item and leave the Contains calls needing separate treatment. I use the invariant lower-casing because the result is compared with fixed ASCII fragments, and a server culture with its own rule for the letter i would otherwise break words such as index.

Switching to the path brings one trap. In an absolute URL the text "/index.aspx" can never be at position 0, so the present test for a position greater than zero works. In the path of the home page it is at position 0 exactly, and keeping that comparison would switch the home highlight off on the one page that most needs it. The new test therefore rejects only a negative result. I move it, together with the section exclusions, into a small private method, because five exclusions written inside that already long condition would be hard to read.

With that in place, /index.aspx?from=order gives the path "/index.aspx", none of the listed fragments is in it, and home is highlighted. /Team/index.aspx becomes "/team/index.aspx", the past-deals item matches at position 0 and sets the flag, and home stays plain. /forum/index.aspx is rejected by the list whether or not the forum item is shown, and the same holds for /partner/index.aspx.

I keep substring matching rather than demanding that the path equal "/index.aspx". A site running under a virtual directory has a prefix in front of its page paths, and today's searches accept that. For the same reason I leave coupon, credit and order as bare words: narrowing them to folder names would change which paths they exclude, and nothing here calls for it. The branch for a normal team on team.aspx also stays, but it now looks at the path only, so that name in a query no longer triggers it.

The class name and its protected members keep their names and types. The help pages dallavan and link each declare a CHeaderControl1 field of this type, and those declarations are unaffected. The local variable keeps the name url so that the other tests need no renaming, and its comment says that it now holds just the path. The comments that speak of the absolute URL have to change with it, including the one on the help section, where link is now looked for in the path as well.

A test should request the home page plainly, with order in the query, and on a host containing coupon, and expect home highlighted each time. It should request /Team/index.aspx in mixed case and expect only the past-deals item marked. With the forum and partner items off, their index pages should mark nothing. Finally, a prefixed path such as /shop/index.aspx should still mark home, since it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds the header data for a storefront page: the current city name and id, the navigation menu
  * HTML and the city list HTML. OnLoad reads CurrentCity, ASSystem, CurrentTeam and CityList from
- * the base control and tests the request's absolute URL against fixed paths to decide which menu
- * item gets the "dangqian" class. Items are appended to menuhtml in a fixed order, and the home
- * item is prepended last because whether it is highlighted depends on whether any other item
- * already matched. The city list is then built from CityList rows flagged for display.
+ * the base control and tests the request's path, lower-cased and without host or query, against
+ * fixed paths to decide which menu item gets the "dangqian" class. Items are appended to menuhtml
+ * in a fixed order, and the home item is prepended last because whether it is highlighted depends
+ * on whether any other item already matched and on the path not belonging to another section. The
+ * city list is then built from CityList rows flagged for display.
  */
 using System;
 using System.Data;
@@ -41,6 +42,40 @@
     /// Holds the total row count of CityList, hidden cities included.
     /// </summary>
     protected int count = 0;
+
+    /// <summary>
+    /// Lower-case path fragments of index pages that belong to another section. The home item is
+    /// not highlighted on them, even when that section has no item in the menu.
+    /// </summary>
+    private static readonly string[] otherSections = new string[]
+    {
+        "coupon",
+        "credit",
+        "order",
+        "/partner/index.aspx",
+        "/forum/index.aspx"
+    };
+
+    /// <summary>
+    /// Tells whether a lower-case request path is an index page that counts as the home page.
+    /// </summary>
+    private static bool IsHomeIndex(string path)
+    {
+        // On the home page itself the match is at position 0, so only a negative result fails.
+        if (path.IndexOf("/index.aspx") < 0)
+        {
+            return false;
+        }
+        foreach (string section in otherSections)
+        {
+            if (path.Contains(section))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -62,13 +97,14 @@
 
 
 
-        // Set whenever a non-home menu item matches the URL; the home-item test near the end reads
-        // it so two items are not both highlighted.
+        // Set only when a non-home menu item is shown and matches the path; the home-item test near
+        // the end reads it so two items are not both highlighted.
         bool otherItemCurrent = false;
 
-        // The URL tests below are plain substring searches over the whole absolute URL, so a path
-        // or query text anywhere in it can match.
-        string url = Request.Url.AbsoluteUri;
+        // The tests below are plain substring searches with lower-case text. Only the path is
+        // searched, so host and query text cannot match, and it is lower-cased because pages are
+        // served whatever the letter case of the address.
+        string url = Request.Url.AbsolutePath.ToLowerInvariant();
 
         if (url.IndexOf("/team/index.aspx") < 0)
         {
@@ -125,7 +161,7 @@
                 }
             }
 
-            // Any URL containing "/help" counts as the help section. If it also contains "link"
+            // Any path containing "/help" counts as the help section. If it also contains "link"
             // the item is not highlighted, but otherItemCurrent is still set, so the home item is
             // not highlighted either.
             if (url.IndexOf("/help") < 0)
@@ -179,7 +215,7 @@
             }
         }
 
-        if (url.IndexOf("/index.aspx") > 0 && !otherItemCurrent && (!url.Contains("coupon") && !url.Contains("credit") && !url.Contains("order"))
+        if (IsHomeIndex(url) && !otherItemCurrent
             ||
             (url.Contains("team.aspx")&& CurrentTeam!=null &&CurrentTeam.Team_type=="normal")
             )
